Moving a variable's range while models are registered takes two assignments, one per bound. If the new range lies entirely above or below the old one, assigning in the wrong order leaves the variable, and every registered model, with a lower bound above its upper bound in between. Callers need a way to replace both bounds as one change, so that models never pass through an inverted range when the old range was in order. A pair that is not a valid range, or that breaks the binary rule, must be refused with nothing changed. Assigning a single bound must keep working as it does now.

The bounds of a variable are two independent properties. Each setter takes the lock, checks the binary rule, writes its own field and then tells every registered model about that one value by name. For a change to a single bound this is exactly right. The trouble begins when a caller wants to move the whole range, because a range is a pair and the class only offers halves of it.

Take a continuous variable with bounds 0 and 5 that is registered with a model, and suppose it should move to 10 and 20. Assigning the lower bound first stores 10, and the model receives ChangeVariableLowerBound with 10 while the upper bound is still 5. Only the second assignment, which sends 20, repairs that. In between, both the variable and the model hold a range from 10 to 5, which no value satisfies. The lower bound setter even says in its comment that it accepts a value above the upper bound.

A careful caller can avoid this by assigning the upper bound first, but the safe order depends on the direction of the move. Going from 10 and 20 down to 0 and 5, the upper bound first would give 10 and 5, so there the lower bound has to lead. That means every caller who shifts ranges has to compare old and new values before choosing an order. The variable already holds the old values and the lock, so it is the natural place for that decision.

One alternative is to make the single setters refuse a crossed pair. I reject that because it would break callers that are correct today. The MPS reader, for instance, assigns UpperBound on its own from a parsed field, and the lower bound may well follow later. Any code that shifts a range with two assignments would also start to throw in one of the two directions. The single setters therefore stay permissive, and the comment in the lower one points to the call that does look at the pair.

So I add a method, SetBounds, that takes both values. It first requires the lower value to be at most the upper value, then takes the lock, checks the binary rule for both values, stores both fields and notifies the models. Nothing is stored until every check has passed, so a refused call leaves the variable and the models as they were. Doing this with two property assignments inside one outer lock would be shorter, but the second assignment could fail on the binary rule after the first had already been stored and sent.

The order of notification is the heart of it. If the new lower bound is above the old upper bound, the upper bound goes out first; otherwise the lower bound goes out first. In the first case the new upper bound is at least the new lower bound, which is above the old upper bound, so raising it cannot invert anything. In the second case the new lower bound still fits under the old upper bound, and the new upper bound that follows is at least that lower bound.

With the example, moving from 0 and 5 to 10 and 20 compares 10 with 5, finds it larger, and the model hears 20 and then 10. It passes through 0 to 20 on the way. Moving back from 10 and 20 to 0 and 5 compares 0 with 20, so the model hears 0 and then 5, again passing through 0 to 20. The comparison has to happen before the fields are overwritten, which is why I keep its result in a local.

This guarantee assumes that the old pair was in order. Since the single setters allow a crossed state, a variable may sit at 10 and 5 when the new method is called. Moving it to 6 and 8 then sends 8 first while the model still holds 10 as the lower bound, so the model is inverted for one more step before it becomes valid. I see no reason to treat that specially: the inversion was there beforehand, and the end state is correct. The summary on the method names the condition.

The range check is written as the negation of lower at most upper instead of lower greater than upper. The two differ only for NaN, where every ordered comparison is false, so the negated form refuses NaN in either position. Equal values pass, which lets a caller fix a variable by handing in the same number twice. Infinite bounds compare normally, so 0 with positive infinity is accepted. The comparison is exact and has no tolerance, so a lower value that exceeds the upper one by rounding alone is refused.

For binaries I use the same IsAlmost(0, 1) test that the setters use, applied to both values in one condition. A binary variable given 0 and 2 throws an ArgumentException and keeps its old bounds. Given 1 and 1 it is accepted and fixed at one. The message speaks of bounds in general, while the two messages in the single setters stay as they are for anyone who relies on them.

The lock is held from the binary check to the last notification, just as the single setters notify while holding it. Another thread reading one bound waits until both have been stored and sent. A model that reads the variable back on the same thread during a notification sees both new values, because the fields are written before any model is told. What this does not offer is a joint read: a solver wrapper that passes variable.LowerBound and variable.UpperBound in one call still makes two reads, and a change can fall between them.

The loops that tell the models now have two users each, so I move them into two small private methods and let the setters call those. They take the value as a parameter instead of reading the field, so a setter passes on exactly what it passes today. The null test for a variable that was never registered moves with them. The comment on RegisteredModels says that the setters test for null, which would no longer describe the bound setters, so it gets a wording that holds for every notification.

If a model throws during a notification, both new values remain stored and the remaining notifications do not happen. That matches the single setters, whose comment describes the same outcome for the lower bound. Rolling back would mean calling models again after one has just failed, and nothing here suggests they can be trusted to undo a change. I leave that behaviour consistent instead of giving the pair a different contract.

A test should register a recording model and assert the sequence of calls, not just the final values. From 0 and 5 to 10 and 20 it expects the upper bound 20 and then the lower bound 10; on the way back it expects the lower bound 0 and then the upper bound 5. Further cases should hand in 3 and 2, NaN in either position, and 0 and 2 on a binary, and check that each throws while the bounds are unchanged and the model hears nothing. One last case should assign a lower bound above the upper bound through the property and confirm that this still succeeds.

@@ -3,7 +3,8 @@
  * ModelScope, lower and upper bounds, a type, branching hints and a value, and its operator
  * overloads combine variables and constants into Term, Expression and Constraint objects. Bounds
  * and type share one lock. Each change is checked against the binary rules and then pushed by name
- * to every model added through Register. Equality and hashing use only the name, and under
+ * to every model added through Register. SetBounds replaces both bounds as one change and orders the
+ * pushes so that models see no inverted range. Equality and hashing use only the name, and under
  * confidential name handling ToString asks the creating collection for the long name.
  */
 namespace TELVOTOR.Modeling.Optimization
@@ -108,7 +109,7 @@
                 {
                     // Binary variables accept only bounds for which IsAlmost(0, 1) holds, and the
                     // message names 0 or 1. Other types accept any value here, including one above
-                    // the upper bound.
+                    // the upper bound; only SetBounds checks the two bounds against each other.
                     if (this.Type == VariableType.Binary && !value.IsAlmost(0, 1))
                     {
                         throw new ArgumentException("Lowerbound for binary variables must be 0 or 1!");
@@ -119,17 +120,7 @@
                     // models in the set are not updated.
                     this._lowerBound = value;
 
-                    // Inform all registered models where this variable is used
-                    if (this.RegisteredModels != null)
-                    {
-                        foreach (var model in this.RegisteredModels)
-                        {
-                            // Models are addressed by this variable's Name, and the call runs
-                            // inside the lock, so concurrent bound changes reach the models in the
-                            // same order they were stored.
-                            model.ChangeVariableLowerBound(this.Name, value);
-                        }
-                    }
+                    this.NotifyLowerBoundChanged(value);
                 }
             }
         }
@@ -209,16 +200,7 @@
 
                     this._upperBound = value;
 
-                    // Inform all registered models where this variable is used
-                    if (this.RegisteredModels != null)
-                    {
-                        foreach (var model in this.RegisteredModels)
-                        {
-                            // Each registered model receives the new value keyed by Name, while
-                            // the lock is still held.
-                            model.ChangeVariableUpperBound(this.Name, value);
-                        }
-                    }
+                    this.NotifyUpperBoundChanged(value);
                 }
             }
         }
@@ -231,7 +213,7 @@
         #region Properties
 
         /// <summary>
-        /// Stays null until the first Register call, so the setters test for null before notifying.
+        /// Stays null until the first Register call, so every notification tests for null first.
         /// The getter takes no lock.
         /// </summary>
         internal HashSet<ICanTrackPropertyChangesInVariables> RegisteredModels
@@ -528,6 +510,49 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Replaces both bounds as one change. If the old bounds were in order, no registered model
+        /// is left with a lower bound above its upper bound between the two notifications.
+        /// </summary>
+        /// <param name="lowerBound">New lower bound, at most the new upper bound.</param>
+        /// <param name="upperBound">New upper bound.</param>
+        public void SetBounds(double lowerBound, double upperBound)
+        {
+            // The negated comparison also rejects NaN, for which every ordered comparison is false.
+            if (!(lowerBound <= upperBound))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Lower bound {0} and upper bound {1} do not form a valid range!", lowerBound, upperBound));
+            }
+
+            lock (this._lock)
+            {
+                // Both values are checked before either is stored, so a rejected pair changes
+                // neither the variable nor the models.
+                if (this.Type == VariableType.Binary && !(lowerBound.IsAlmost(0, 1) && upperBound.IsAlmost(0, 1)))
+                {
+                    throw new ArgumentException("Bounds for binary variables must be 0 or 1!");
+                }
+
+                // Decided against the old upper bound, before it is overwritten. For example, going
+                // from [0, 5] to [10, 20] must announce 20 before 10.
+                var upperBoundFirst = lowerBound > this._upperBound;
+
+                this._lowerBound = lowerBound;
+                this._upperBound = upperBound;
+
+                if (upperBoundFirst)
+                {
+                    this.NotifyUpperBoundChanged(upperBound);
+                    this.NotifyLowerBoundChanged(lowerBound);
+                }
+                else
+                {
+                    this.NotifyLowerBoundChanged(lowerBound);
+                    this.NotifyUpperBoundChanged(upperBound);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reference identity is checked first as a shortcut, and otherwise two variables are equal
         /// when their names are equal, including two null names.
         /// </summary>
@@ -620,6 +645,36 @@
                 // Safe to call before any Register because of the null-conditional; removing an
                 // unknown model does nothing.
                 this.RegisteredModels?.Remove(model);
+            }
+        }
+
+        /// <summary>
+        /// Informs all registered models about a new lower bound. Models are addressed by this
+        /// variable's Name. Callers hold the lock, so concurrent bound changes reach the models in
+        /// the same order they were stored.
+        /// </summary>
+        private void NotifyLowerBoundChanged(double value)
+        {
+            if (this.RegisteredModels != null)
+            {
+                foreach (var model in this.RegisteredModels)
+                {
+                    model.ChangeVariableLowerBound(this.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informs all registered models about a new upper bound. Callers hold the lock.
+        /// </summary>
+        private void NotifyUpperBoundChanged(double value)
+        {
+            if (this.RegisteredModels != null)
+            {
+                foreach (var model in this.RegisteredModels)
+                {
+                    model.ChangeVariableUpperBound(this.Name, value);
+                }
             }
         }
 
